The service only starts the agent when a session is unlocked. A fresh logon never produces an unlock notification, so a user who signs in after the service is running gets no agent until they lock and unlock their session once. The agent should also start when a user logs on, with the same duplicate protection and process check as the unlock path. In addition, a launch that fails should not leave the session marked as handled, so a repeated notification for that session tries again instead of being skipped.

Today `OnSessionChange` reacts to two groups of reasons. `IsUnlocking` matches only `SessionChangeReason.SessionUnlock`. For that reason the handler records the session id in `processedSessions` under a lock. Outside the lock it asks `processes.ChannelsProcessExistInSession(id)` and calls `agentLauncher.StartAgent(id)` when no agent process is found. `IsDisconnecting` matches `RemoteDisconnect`, `SessionLogoff` and `SessionLock`. That branch removes the id and requests a stop when `GetProcessId` returns something. Every other reason falls through both branches and is ignored.

The gap is logon. When a user signs in, Windows raises `SessionLogon` for the new session. It does not raise a `SessionUnlock` after it, because the session was never locked. Take session 3 logging on while the service is running. The reason is `SessionLogon`, neither predicate matches, and nothing happens. The agent only appears in session 3 after the user locks the workstation and unlocks it again. The `SessionLock` finds no id to clear, and the following `SessionUnlock` then takes the start path. Logoff is already treated as a stop, so the lifecycle is lopsided: the session's end is handled, but its beginning is not.

I want logon to go through exactly the same path as unlock. That means the same set membership check, the same process existence check and the same launcher call. The simplest faithful way is to widen the predicate rather than add a third branch. I replace `IsUnlocking` with `IsActivating`, written as a `switch` like `IsDisconnecting`, which returns true for `SessionLogon` and `SessionUnlock`. It is private, so nothing outside the class depends on the old name. A comment on the logon case explains why it is needed, since the reason is not obvious from the enum alone.

The body of the unlock branch moves into a private method, `EnsureAgentStarted(int id)`. `OnSessionChange` then reads as a dispatcher between starting and stopping. The early `return` inside the lock used to leave `OnSessionChange`. Now it leaves the helper, and since nothing follows the call in the handler the effect is the same. The debug texts "Session change already processed for session {Id}" and "Launching agent after session change in session {Id}" stay word for word, and the latter is still accurate for a logon. The comment about the process check running outside the lock stays, reworded so it talks about a concurrent logon or unlock rather than only unlock.

I considered also starting on `ConsoleConnect` and `RemoteConnect`. I leave them out. A reconnect usually lands on a session that may still be locked, and the existing design stops the agent on lock. Starting it on connect could put an agent into a locked session before the unlock arrives. Logon is different: the session is usable as soon as the event fires.

The second weakness concerns failure. The id is added before `StartAgent` runs. If `ChannelsProcessExistInSession` or `StartAgent` throws, the id stays in `processedSessions`. The set then claims the session is handled although no agent was launched. Any repeated activation notification for that session is skipped with "already processed", even though retrying is exactly what it should do. Only a lock, logoff or disconnect clears the mark today.

In the helper I wrap the check and launch in a `try` with a bare `catch`. The catch removes the id under the same lock and rethrows with `throw;`. Rethrowing matters. The exception still leaves `OnSessionChange` as it does today, so whatever the service base does with a failing session change handler is unchanged. I only undo the bookkeeping. I do not add logging or swallow anything, since that would change observable behaviour beyond the task.

There is a race to think through in that rollback. Suppose a launch for session 2 is failing while a `SessionLock` for 2 removes the id, and then an `SessionUnlock` adds it again and launches successfully. If the failing call's catch runs after that, it removes the id belonging to the successful start. The cost is small. The next activation for session 2 is no longer skipped by the set, but it still reaches `ChannelsProcessExistInSession`. That check finds the running agent and launches nothing. So the worst outcome is one extra process lookup, not a second agent. I accept that rather than track an ownership token per session.

The duplicate protection is unaffected by adding logon. Take session 4: it logs on, so the id is added and the agent starts. If an unlock for 4 somehow follows without a lock in between, the id is already present and the call returns early. After a logoff of 4 the id is removed by the disconnect path, so when Windows reuses id 4 for a later logon that logon is handled afresh. If something else already put an agent into the session at logon, the process existence check prevents a second one.

The comments must follow the new behaviour. The header says the host starts the agent when a session is unlocked; it becomes "logged on or unlocked". The summary on `processedSessions` gets a sentence about logon and about a failed launch releasing the id. The comment in the disconnect branch says the next unlock will be handled again. It now says the next logon or unlock, and that the removal happens under the lock the start path uses. The disconnect branch itself, its stop condition and the `StopAgentAsync` call stay as they are.

A test should drive `OnSessionChange` with fake `IAgentLauncher` and `IProcessHelper` implementations. `SessionLogon` for session 3 with no existing process must call `StartAgent(3)` exactly once. `SessionLogon` followed by `SessionUnlock` for 3 must still call it once. `SessionLogon` when the helper reports an existing process must not call it at all. If `StartAgent` throws on the first `SessionUnlock`, the exception must propagate. A second `SessionUnlock` for the same id must then call `StartAgent` again instead of logging "already processed".

Finally, the existing unlock-lock-unlock cycle must still start, stop and start again. `ConsoleConnect` must still cause no launch, so the narrower choice of activating reasons is pinned down.

@@ -1,8 +1,8 @@
 /*
  * Runs the host as a Windows service that also reacts to session changes. It starts the agent in a
- * session when that session is unlocked. It stops the agent when the session is locked, logged off
- * or remotely disconnected. A lock-guarded set of session ids keeps each unlock from being handled
- * twice until the session is locked or disconnected again.
+ * session when a user logs on to that session or unlocks it. It stops the agent when the session is
+ * locked, logged off or remotely disconnected. A lock-guarded set of session ids keeps each logon or
+ * unlock from being handled twice until the session is locked or disconnected again.
  */
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Extensions.Logging;
@@ -25,7 +25,8 @@
   /// <summary>
   /// Ids of sessions whose unlock has been handled. Example: session 2 unlocks and is added, and a
   /// second unlock of 2 is skipped. A lock of 2 then removes it, so the next unlock checks for the
-  /// agent again.
+  /// agent again. A logon is recorded the same way as an unlock. If launching the agent throws, the
+  /// id is removed again so that a repeated logon or unlock of that session retries the launch.
   /// </summary>
   private readonly HashSet<int> processedSessions = [];
 
@@ -56,31 +57,14 @@
     logger.LogDebug("Session change, SessionId {Id}, Reason: {Reason}", id, reason);
     logger.LogDebug("********************************************************");
 
-    if (IsUnlocking(reason))
+    if (IsActivating(reason))
     {
-      lock (processedSessions)
-      {
-
-        if (processedSessions.Contains(id))
-        {
-          logger.LogDebug("Session change already processed for session {Id}", id);
-          return;
-        }
-        processedSessions.Add(id);
-      }
-
-      // The process check runs outside the lock, but the id is already recorded, so a concurrent
-      // unlock of the same session returns early instead of launching a second agent.
-      if (!processes.ChannelsProcessExistInSession(id))
-      {
-        logger.LogDebug("Launching agent after session change in session {Id}", id);
-        agentLauncher.StartAgent(id);
-      }
+      EnsureAgentStarted(id);
     }
     else if (IsDisconnecting(reason))
     {
-      // Removed under the lock that the unlock path uses. The next unlock of this session will
-      // then be handled again.
+      // Removed under the lock that the start path uses. The next logon or unlock of this session
+      // will then be handled again.
       lock (processedSessions)
       {
         processedSessions.Remove(id);
@@ -93,9 +77,54 @@
     }
   }
 
-  private bool IsUnlocking(SessionChangeReason reason)
+  /// <summary>
+  /// Starts the agent in a session that has just become usable, unless the session is already
+  /// recorded or an agent process already runs there. A launch that throws releases the id again
+  /// before the exception is passed on.
+  /// </summary>
+  private void EnsureAgentStarted(int id)
   {
-    return reason == SessionChangeReason.SessionUnlock;
+    lock (processedSessions)
+    {
+      if (processedSessions.Contains(id))
+      {
+        logger.LogDebug("Session change already processed for session {Id}", id);
+        return;
+      }
+      processedSessions.Add(id);
+    }
+
+    try
+    {
+      // The process check runs outside the lock, but the id is already recorded, so a concurrent
+      // logon or unlock of the same session returns early instead of launching a second agent.
+      if (!processes.ChannelsProcessExistInSession(id))
+      {
+        logger.LogDebug("Launching agent after session change in session {Id}", id);
+        agentLauncher.StartAgent(id);
+      }
+    }
+    catch
+    {
+      // No agent was launched, so the session must not stay marked as handled.
+      lock (processedSessions)
+      {
+        processedSessions.Remove(id);
+      }
+      throw;
+    }
+  }
+
+  private bool IsActivating(SessionChangeReason reason)
+  {
+    switch (reason)
+    {
+      // A fresh logon is not followed by an unlock, so it has to start the agent as well.
+      case SessionChangeReason.SessionLogon:
+      case SessionChangeReason.SessionUnlock:
+        return true;
+    }
+    return false;
   }
   private bool IsDisconnecting(SessionChangeReason reason)
   {
